The handler can open a BACnet link with a given address, subnet mask and port, but it cannot restart one. Anyone who wants to bring a dropped or closed link back has to keep those three values and pass them in again. Let the handler restore the last link that came up by itself, and report whether it succeeded. Connecting as it works today must not change.

Today Connect hands ipaddress, subnetMask and bacnetPortNumber straight to InitializeCommunication and returns its result. Nothing of the call stays behind: the fields next to the constructor hold only the two collaborators. So once a link is lost or closed, the handler has no idea what it was talking to, and every place that wants to restart it must carry the three values itself. The handler is registered as a singleton behind IControllerSummaryBacnetHandler, so it lives long enough to be the natural owner of that knowledge.

I add a Reconnect method and let Connect remember its settings. The alternative of making Connect itself reuse old values when it receives zeros would give a special meaning to arguments that pass through untouched today, so I leave its signature and result alone. I also keep the constructor as it is, because the container builds this class and a second constructor could confuse it. Reconnect goes through the existing Disconnect and Connect methods, so a restart should follow the same path as a caller doing both steps by hand; Disconnect probably closes the link and empties the device cache, which is what a clean restart needs.

The main decision is which settings to remember. I store them only when InitializeCommunication returns true. A mistyped port that never produced a link then cannot replace settings that are known to work. A failed Reconnect does not wipe them either, so it can be tried again once the network is back. A separate boolean records that there is something to restore, because zero is a legal value for each of the unsigned fields and would be a poor marker. When no link has ever come up, Reconnect returns false before it touches the communication layer.

Take Connect(100, 200, 47808) with a link that comes up. Under the present lines it returns true and the values are gone. Under the new lines it still returns true, and a later Reconnect calls Disconnect and then passes 100, 200 and 47808 to InitializeCommunication again, returning what that call returns. If Connect(100, 200, 5) follows and returns false, Reconnect still uses port 47808. On a fresh handler, Reconnect returns false and nothing is closed or opened.

Tests with a substitute IBacnetCommunicationInitializer should pin down those three cases, plus one where the restart fails and a second Reconnect still sends the same values. They should also check that Connect keeps returning exactly what InitializeCommunication gives. One follow-up remains: the interface probably does not declare Reconnect, so code that resolves the handler through it can only use the new method once the interface gains the member. That is a separate step, since any other implementations would have to be checked first.

@@ -12,6 +12,15 @@
         private readonly IAsynchronousBacnetRequestSender _asynchronousBacnetRequester;
 
         private readonly IBacnetCommunicationInitializer _bacnetCommunicationInitializer;
+
+        // Settings of the last connection that was established, used to reconnect.
+        private bool _hasConnectionSettings;
+
+        private uint _lastIpAddress;
+
+        private uint _lastSubnetMask;
+
+        private ushort _lastBacnetPortNumber;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="ControllerSummaryBacnetHandler"/> class.
@@ -77,7 +86,33 @@
         {
             // Address and mask are given as packed unsigned integers; the return value is the only
             // sign of whether the link came up.
-            return this._bacnetCommunicationInitializer.InitializeCommunication(ipaddress, subnetMask, bacnetPortNumber);
+            bool isConnected = this._bacnetCommunicationInitializer.InitializeCommunication(ipaddress, subnetMask, bacnetPortNumber);
+            if (isConnected)
+            {
+                // Only settings that worked are kept, so a failed attempt does not replace them.
+                this._lastIpAddress = ipaddress;
+                this._lastSubnetMask = subnetMask;
+                this._lastBacnetPortNumber = bacnetPortNumber;
+                this._hasConnectionSettings = true;
+            }
+
+            return isConnected;
+        }
+
+        /// <summary>
+        /// Reconnects with the settings of the last connection that was established.
+        /// </summary>
+        /// <returns>bool value indicating whether communication is established; false if there was no earlier connection.</returns>
+        public bool Reconnect()
+        {
+            // Without an earlier connection there is nothing to restore.
+            if (!this._hasConnectionSettings)
+            {
+                return false;
+            }
+
+            this.Disconnect();
+            return this.Connect(this._lastIpAddress, this._lastSubnetMask, this._lastBacnetPortNumber);
         }
     }
 }
